CalculatePlate and CalculateStud overwrite the B, Sh, Lengthen and LB values of every end the selector covers, so a trim set by hand on one member is lost at the next calculation. Let a member opt out per end through yes/no parameters named "Lock Start Trim" and "Lock End Trim". Locked ends keep their stored values; members without a lock behave as today.

Both CalculatePlate and CalculateStud load the member through FillPlate and then ask one question per end: does calculateEnds include it? If so, the four values for that end are written unconditionally. The selector belongs to whoever starts the calculation, and BeamAutoParameterFiller passes CalculateFormulasForEnds.Both in some of its calls. Nothing on the member itself can say that one of its ends is deliberately different, so a hand-set trim lasts only until the next run.

The decision therefore belongs on the element, next to the selector and not in place of it. Adding an argument to the two methods would push the knowledge back onto callers, who would have to look up the exception for each member. Making the formulas return the stored value for a locked end would be worse: LB_Start would mix hand-set and computed parts, and the formula methods would no longer simply calculate. I prefer to combine the selector and the member's lock into one answer per end and use that answer wherever the end is written. The start and end locks are separate because the selector already treats the ends separately.

The part that is easy to miss is the second write. When GLOBAL_SETTINGS.ENABLE_PARAMETER_CACHE is on and the element lacks LB_Start or LB_End, the value goes out through a built-in parameter id under its own selector test. If only the first group respected the lock, a locked end could still have its length replaced there. Working out the answer once, right after FillPlate, and using it for both groups keeps them consistent. The Even Number flag on studs is not a trim value and belongs to neither end, so it is still written with both ends locked.

Take a plate whose B_Start was set by hand to 1.5 while B_Start() evaluates to -1.5, calculated with Both. Under the present lines the parameter becomes -1.5. With "Lock Start Trim" on, it stays 1.5, along with the stored Sh_Start, Lengthen_Start and LB_Start, while the four end values are still refreshed. With neither lock set, the same call writes -1.5 as now. A lock only narrows the selector: an end that calculateEnds leaves out is not written whatever the lock says.

I read the locks with GetParameterValueAsBooleanNotNullable, which probably returns false for a parameter the element does not have, as its name suggests. That needs checking, because an exception inside these try blocks is swallowed and would leave the values unwritten. Tests should pin down a member without the parameters, each lock alone, and both locks together, for plates and studs. They should also cover a locked end lacking its LB parameter with the cache enabled, and Even Number on a fully locked stud.

@@ -2,7 +2,8 @@
  * Computes end-trim values for a framing member from its Revit parameters and writes them back
  * onto the element. CalculatePlate and CalculateStud each first call FillPlate, which loads the
  * inputs into the shared fields. They then evaluate the start and end formulas and store B, Sh,
- * Lengthen and LB for whichever ends the selector allows. Plates use the B_/Sh_/Lengthen_ family
+ * Lengthen and LB for whichever ends the selector allows and the member does not lock through
+ * "Lock Start Trim" or "Lock End Trim". Plates use the B_/Sh_/Lengthen_ family
  * and studs use the Stud_ family. In both, LB is H_D minus Sh plus Lengthen minus B, and the
  * formulas read only fields and one another, so FillPlate must run before any of them.
  */
@@ -385,6 +386,22 @@
 			return _return;
 		}
 
+		/// <summary>
+		/// True when the selector includes the start and the member does not lock it.
+		/// </summary>
+		private static bool IsStartWritable(Element beam, CalculateFormulasForEnds calculateEnds)
+		{
+			return calculateEnds.IsStartCalculatable() && !beam.GetParameterValueAsBooleanNotNullable("Lock Start Trim");
+		}
+
+		/// <summary>
+		/// True when the selector includes the end and the member does not lock it.
+		/// </summary>
+		private static bool IsEndWritable(Element beam, CalculateFormulasForEnds calculateEnds)
+		{
+			return calculateEnds.IsEndCalculatable() && !beam.GetParameterValueAsBooleanNotNullable("Lock End Trim");
+		}
+
 		internal void CalculatePlate(Element beam, CalculateFormulasForEnds calculateEnds = CalculateFormulasForEnds.Both)
 		{
 			try
@@ -392,14 +409,16 @@
 				// Any exception from here on is swallowed by the catch below. Parameters already
 				// written stay in place and the rest are left unwritten.
 				FillPlate(beam);
-				if (calculateEnds.IsStartCalculatable())
+				bool writeStart = IsStartWritable(beam, calculateEnds);
+				bool writeEnd = IsEndWritable(beam, calculateEnds);
+				if (writeStart)
 				{
 					SetParameterValue(beam, ("B_Start"), B_Start());
 					SetParameterValue(beam, ("Sh_Start"), Sh_Start());
 					SetParameterValue(beam, ("Lengthen_Start"), Lengthen_Start());
 					SetParameterValue(beam, ("LB_Start"), LB_Start());
 				}
-				if (calculateEnds.IsEndCalculatable())
+				if (writeEnd)
 				{
 					SetParameterValue(beam, ("B_End"), B_End());
 					SetParameterValue(beam, ("Sh_End"), Sh_End());
@@ -407,14 +426,14 @@
 					SetParameterValue(beam, ("LB_End"), LB_End());
 				}
 				// With the parameter cache on, an element lacking LB_Start or LB_End receives the
-				// value through a built-in parameter id instead.
+				// value through a built-in parameter id instead, unless that end is locked.
 				if (GLOBAL_SETTINGS.ENABLE_PARAMETER_CACHE)
 				{
-					if (calculateEnds.IsStartCalculatable() && (!beam.HasParameter("LB_Start")))
+					if (writeStart && (!beam.HasParameter("LB_Start")))
 					{
 						SetParameterValue(beam, (BuiltInParameter)(-1152357), LB_Start());
 					}
-					if (calculateEnds.IsEndCalculatable() && (!beam.HasParameter("LB_End")))
+					if (writeEnd && (!beam.HasParameter("LB_End")))
 					{
 						SetParameterValue(beam, (BuiltInParameter)(-1152358), LB_End());
 					}
@@ -428,16 +447,18 @@
 			try
 			{
 				// Same flow as CalculatePlate with the Stud_ formulas. The Even Number flag is
-				// written whatever the end selector is.
+				// written whatever the end selector and the locks are.
 				FillPlate(beam);
-				if (calculateEnds.IsStartCalculatable())
+				bool writeStart = IsStartWritable(beam, calculateEnds);
+				bool writeEnd = IsEndWritable(beam, calculateEnds);
+				if (writeStart)
 				{
 					SetParameterValue(beam, ("B_Start"), Stud_B_Start());
 					SetParameterValue(beam, ("Sh_Start"), Stud_Sh_Start());
 					SetParameterValue(beam, ("Lengthen_Start"), Stud_Lengthen_Start());
 					SetParameterValue(beam, ("LB_Start"), Stud_LB_Start());
 				}
-				if (calculateEnds.IsEndCalculatable())
+				if (writeEnd)
 				{
 					SetParameterValue(beam, ("B_End"), Stud_B_End());
 					SetParameterValue(beam, ("Sh_End"), Stud_Sh_End());
@@ -447,11 +468,11 @@
 				SetParameterValue(beam, "Even Number", Even_Number());
 				if (GLOBAL_SETTINGS.ENABLE_PARAMETER_CACHE)
 				{
-					if (calculateEnds.IsStartCalculatable() && (!beam.HasParameter("LB_Start")))
+					if (writeStart && (!beam.HasParameter("LB_Start")))
 					{
 						SetParameterValue(beam, (BuiltInParameter)(-1152357), Stud_LB_Start());
 					}
-					if (calculateEnds.IsEndCalculatable() && (!beam.HasParameter("LB_End")))
+					if (writeEnd && (!beam.HasParameter("LB_End")))
 					{
 						SetParameterValue(beam, (BuiltInParameter)(-1152358), Stud_LB_End());
 					}
